In the sales info window, a newly picked employee is easy to lose or get wrong before it is saved. Close drops it without a word, and the receipt question does not mention that the name on screen is not on the order yet. An unusable second pick can replace a good one while the box still shows the good name, and a save that throws leaves the order in memory with the unsaved employee. Unsaved picks should be confirmed on Close, mentioned before printing, and kept consistent with the box and order. Picking the order's own employee should not count as a change.

The window lets the user pick another employee for an order and save that choice later. Between those two moments there is a pending change, and the present code tracks it with two fields, selectedEmployee and changedContent. Each handler looks at them in its own way or not at all, and most of the trouble comes from that.

The clearest gap is btnClose_Click. It sets DialogResult to false and closes, whatever has been picked. The name box already shows the new employee by then, because btnSelectEmployee_Click writes the name as soon as the pick is accepted. A user who reads that box as the state of the order can press Close and lose the change without any hint.

The two fields can also disagree. btnSelectEmployee_Click assigns selectedEmployee before it checks whether the pick is usable, and only the box and the flag sit behind the check for a positive Employee_id and a non-null name. The flag is never lowered after a bad pick, so a good pick followed by a bad one leaves the flag up with the bad employee behind it.

Take an order with Employee_id 4 and the name EmpA. The user picks 7, EmpB, so the box shows EmpB and changedContent is true. The user then opens the list again and the dialog returns true with an employee whose Employee_id is 0. Under the present lines the box still reads EmpB, but selectedEmployee is now the record with id 0, and btnSave_Click puts 0 on the order and writes it. Under the new lines the second pick never reaches the field, so Save writes 7 and EmpB, which is what the box says.

I want one field to carry the whole state. selectedEmployee becomes the pending pick: null means there is nothing to save, anything else is an employee who passed the check and differs from the one on the order. changedContent then has no job and goes away. Keeping both and repairing the order of the assignments would also fix the case above, but every handler that asks about a pending change would still have to consult two fields that must agree. Both are private to the class, so no caller can depend on the flag.

With that meaning, picking the employee the order already has should clear the pending state. Today such a pick raises the flag, and once Close asks a question, the user would be warned about a change that changes nothing. I compare both the id and the name, not just the id. An order holds its own Employee_name, so an order with id 4 and an outdated spelling can be refreshed today by picking employee 4 again, and comparing ids alone would quietly remove that ability. It also gives a natural way back: after picking EmpB, picking 4, EmpA again sets the box to EmpA and leaves nothing pending.

The save path has a related weakness. btnSave_Click puts the new employee on selectedOrder and then calls updateOrderToDB. If that returns false, the else branch restores the old values. If it throws, control goes straight to the catch, which shows a message and restores nothing. The order object then claims EmpB although the write did not complete normally, and the object comes from the list that the owner's grid is rebound to. Worse, a retry reads 7 as the old employee, so even a clean failure after that restores the wrong one.

I move the apply, write and restore steps into a small private method with a finally block that puts the old values back unless the write reported success. In the example, a throwing write leaves the order at 4 and EmpA in memory, the message box still appears through the existing catch, and the pick of 7 stays pending for another attempt. A plain false gives the same state followed by the existing Failure message. A second restore in the catch of btnSave_Click would be shorter, but that catch also covers the grid refresh, which runs after a successful write, and restoring there would make the object wrong in the opposite direction.

That refresh matters for another reason. Window.GetWindow is called with Owner, and WPF throws an ArgumentNullException when it is given null, so a window opened without an owner would reach the catch after the database already holds the new employee. The method therefore clears the pending pick as soon as the write succeeds, before anything touches the owner. If the refresh then fails, the error message appears as it does today, and Close does not claim that a stored change is unsaved. I leave the refresh itself alone, since it is a separate matter.

For Close I ask a yes/no question with the same kind of MyMessageBox call that the receipt handler already uses. Only Yes goes on to close, and any other answer keeps the window open with the pick intact. A three-way question with save, discard and cancel is tempting, but it would repeat the save flow inside Close, and I would have to check that MyMessageBox handles three buttons. The question sits in the button handler rather than in an OnClosing override. That handler sets DialogResult and then calls Close, so an override that can cancel would risk asking twice, and it would also need a way to stay quiet after a save. The cost is that closing the window by other means, such as Alt+F4, still asks nothing.

The receipt handler prints from selectedOrder, which keeps its saved employee until Save. That is the right source, because a receipt should match what is stored, so I do not feed the pending pick into it. What is missing is telling the user. When a pick is pending, the question first says that the change of employee is not saved and that the receipt will not include it. Otherwise the text is exactly the present one, and No still leaves without printing.

Save without a pending pick keeps its present meaning: the order is written with the employee it has, the user sees the success message and the window closes. I considered skipping the write, but it is not needed here and someone may rely on Save to rewrite the order. The callers that open this window set pos, selectedOrder and orderList on it, and none of those members change. The Close button still reports false once the user agrees to leave.

Tests are awkward while the logic sits in a window with modal dialogs, but the cases to pin down are clear. A valid pick followed by an unusable one must save the valid one. A pick equal to the order in both id and name must let Close pass without a question, while the same id with another name must still count. A write that throws and a write that returns false must both leave the order at its old id and name, with the pick still pending. A successful write followed by a failing grid refresh must leave nothing pending. Close answered with No must keep the window open and the box unchanged.

The comments need care as well, because several of them describe changedContent, including the summary at the top. I rewrite those to describe the single field, and the remark in the failure branch now says that the order is already back on its old employee when that branch runs.

@@ -3,9 +3,10 @@
  * that change, and reprints the customer receipt. The caller sets pos, orderList and selectedOrder
  * before the window loads. Window_Loaded then calls LoadData, which swaps selectedOrder for the
  * matching instance in orderList and fills the text boxes from it. btnSelectEmployee_Click records
- * a picked employee and raises changedContent; btnSave_Click applies that employee to the order,
- * writes it to the database, and on success rebinds the owner's grid to orderList, restoring the
- * old employee on failure.
+ * a picked employee as a pending change; btnSave_Click applies that employee to the order, writes
+ * it to the database, and on success rebinds the owner's grid to orderList, restoring the old
+ * employee on failure. While a pick is pending, btnClose_Click asks before dropping it and
+ * btnReceipt_Click points out that the receipt does not include it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,11 @@
         public Order selectedOrder;
         public List<Order> orderList;
         /// <summary>
-        /// Null until btnSelectEmployee_Click gets a true result from the employee list dialog.
+        /// The picked employee that is not saved yet, or null when there is nothing to save. Only a
+        /// pick with Employee_id above zero and a non-null name that differs from the order's
+        /// current employee is kept here.
         /// </summary>
         Employee selectedEmployee;
-        /// <summary>
-        /// Becomes true only after a pick with Employee_id above zero and a non-null name;
-        /// btnSave_Click overwrites the order's employee only when it is set.
-        /// </summary>
-        bool changedContent = false;
 
         public ManagementSalesInfoWindow()
         {
@@ -49,6 +47,14 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Closing drops a pending pick, so the user has to agree first; any answer but Yes
+            // keeps the window open with the pick intact.
+            if (selectedEmployee != null)
+            {
+                if (MyMessageBox.Show(GetPendingEmployeeText() + "\nDo you want to close without saving?", MyMessageBox.STR_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
+
             // Setting DialogResult closes a window opened with ShowDialog and reports false to the
             // caller.
             this.DialogResult = false;
@@ -229,28 +235,62 @@
             }
         }
 
+        /// <summary>
+        /// Describes the pending pick for the questions asked on closing and printing; call it only
+        /// while selectedEmployee is set.
+        /// </summary>
+        private string GetPendingEmployeeText()
+        {
+            return String.Format("The change of employee to {0} is not saved.", selectedEmployee.Employee_name);
+        }
+
+        /// <summary>
+        /// Applies the pending pick, if any, to the order and writes the order to the database.
+        /// When the write fails or throws, the order gets its old employee back and the pick stays
+        /// pending.
+        /// </summary>
+        private bool SaveOrderWithPickedEmployee()
+        {
+            var oldEmployeeId = selectedOrder.Employee_id;
+            var oldEmployeeName = selectedOrder.Employee_name;
+            var saved = false;
+
+            try
+            {
+                // Without a pending pick the order's current employee is saved unchanged.
+                if (selectedEmployee != null)
+                {
+                    selectedOrder.Employee_id = selectedEmployee.Employee_id;
+                    selectedOrder.Employee_name = selectedEmployee.Employee_name;
+                }
+
+                saved = selectedOrder.updateOrderToDB();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    selectedOrder.Employee_id = oldEmployeeId;
+                    selectedOrder.Employee_name = oldEmployeeName;
+                }
+            }
+
+            // Cleared right after the write, so a later error in the window does not make a stored
+            // change look unsaved.
+            if (saved)
+                selectedEmployee = null;
+
+            return saved;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // 1. set variable
-                var oldEmployeeId = selectedOrder.Employee_id;
-                // Kept so the order can be restored if the database write fails.
-                var oldEmployeeName = selectedOrder.Employee_name;
-                // Without a valid pick the order's current employee is saved unchanged.
-                if (changedContent)
-                {
-                    if (selectedEmployee != null)
-                    {
-                        selectedOrder.Employee_id = selectedEmployee.Employee_id;
-                        selectedOrder.Employee_name = selectedEmployee.Employee_name;
-                    }
-                }
-
-                // 2. updata DB
-                if (selectedOrder.updateOrderToDB())
-                {
-                    // 3. update management window
+                // 1. update DB
+                if (SaveOrderWithPickedEmployee())
+                {
+                    // 2. update management window
 
                     var window = Window.GetWindow(Owner);
                     // When a window is found, its grid named "dgBox" is rebound to orderList and
@@ -269,11 +309,8 @@
                 }
                 else
                 {
-                    // Restores the in-memory order to match the database after a failed write;
-                    // changedContent stays true, so pressing Save again reapplies the same
-                    // employee.
-                    selectedOrder.Employee_id = oldEmployeeId;
-                    selectedOrder.Employee_name = oldEmployeeName;
+                    // The order already has its old employee back and the pick is still pending, so
+                    // pressing Save again reapplies the same employee.
                     MyMessageBox.Show("Failure!");
                 }
             }
@@ -296,17 +333,19 @@
                 {
                     if ((bool)dialog.DialogResult == true)
                     {
-                        selectedEmployee = dialog.selectedEmployee;
-
-                        // The name box and the change flag are updated only when the pick has a
-                        // positive Employee_id and a non-null name.
-                        if (selectedEmployee.Employee_id > 0 && selectedEmployee.Employee_name != null)
+                        var pickedEmployee = dialog.selectedEmployee;
+
+                        // A pick without a positive Employee_id and a non-null name is ignored, so
+                        // an earlier pending pick stays in step with the name box.
+                        if (pickedEmployee.Employee_id > 0 && pickedEmployee.Employee_name != null)
                         {
                             // 2. set data
-                            this.txtBoxEmployeeName.Text = selectedEmployee.Employee_name.ToString();
-
-                            // 3. set chande flag
-                            changedContent = true;
+                            this.txtBoxEmployeeName.Text = pickedEmployee.Employee_name.ToString();
+
+                            // 3. set pending pick; the order's own employee leaves nothing to save
+                            var isSameEmployee = pickedEmployee.Employee_id == selectedOrder.Employee_id
+                                && pickedEmployee.Employee_name == selectedOrder.Employee_name;
+                            selectedEmployee = isSameEmployee ? null : pickedEmployee;
                         }
                     }
                 }
@@ -321,8 +360,15 @@
         {
             try
             {
+                var question = "Do you want to print receipt of this order?";
+
+                // The receipt is printed from selectedOrder, which keeps its saved employee until
+                // btnSave_Click, so a pending pick is pointed out first.
+                if (selectedEmployee != null)
+                    question = GetPendingEmployeeText() + "\nThe receipt will not include this change.\n" + question;
+
                 // Answering No leaves without printing.
-                if (MyMessageBox.Show("Do you want to print receipt of this order?", MyMessageBox.STR_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                if (MyMessageBox.Show(question, MyMessageBox.STR_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     return;
 
                 // The Windows printer takes precedence over the OPOS one; when neither is
